The framing code in CCMClient is spread out and inconsistent. Both SendToClient overloads carry their own copy of the header-building and socket-writing steps, differing only in header width and log text. The receive side has two separate hand-written read loops. Worse, the ping reply is written straight to the socket from the receiving thread without taking the send lock, so it can land in the middle of a frame another thread is sending to the same peer. I want one framing path for all of this, with every write to a peer serialized. The wire format, log output and results seen by callers must stay exactly as they are.

Today the class writes frames in two places. SendToClient(string) and SendToClient(string, int) each build the frame by hand. Each encodes the text to UTF-8, decodes it again, and takes the byte count as a decimal string. Each left-pads that string with zeros in a while loop, prepends it, re-encodes the whole thing, copies it through a MemoryStream into a fresh NetworkStream, and flushes. The only differences are the pad width and the texts written to the log. On the read side, ReceiveMessage has one loop that gathers the six header bytes and a second, differently shaped loop for the payload. The second loop allocates a new buffer on each pass and appends what it got to a MemoryStream.

The concrete defect sits in the ping branch. When a message contains the KNOCK command tag, the receiving thread writes pingArray directly on its own NetworkStream. Nothing is locked. SendToClient holds SynObject while it writes, but the ping reply ignores that lock. A frame being sent from another thread to the same socket can therefore have the five ping bytes spliced into it. Because the header announces an exact byte count, the peer then misreads the rest of that frame and everything after it. The duplication is also a maintenance risk. Any fix to the framing has to be made twice on the send side, and the header loop and the payload loop encode the same idea, read until full, in two different ways.

My plan is to give the class three small private pieces and route the existing paths through them. BuildFrame takes the text and a header width and returns the framed bytes. WriteToSocket takes SynObject, opens a NetworkStream on socketObject, writes and flushes. ReadExactly fills a buffer from the stream, looping on short reads, and returns false if the stream ends first. A named constant, FrameHeaderLength, holds the value 6 that both the receive header and the one-argument send now share.

BuildFrame keeps the exact steps of the current code. It encodes, decodes back to a string, counts the original bytes, and pads with the same while loop. It then re-encodes the header plus the decoded copy. I keep the loop rather than switching to PadLeft on purpose. PadLeft throws for a negative width, while the loop simply does not pad. SendToClient(string, int) accepts any int, so I do not want to turn a strange width into an exception. The loop also never truncates, so a count with more digits than the width still goes out in full, as it does today. For "abc", SendToClient("abc") produces "000003abc", and SendToClient("abc", 7) produces "0000003abc", the same bytes as now.

Each SendToClient overload becomes: build the frame, write it, log, return true. The catch logs ex.Message, calls Close and returns false, as before. The log calls are unchanged. The one-argument overload still logs "SendToClient" with the decoded frame text. The other overload still logs the live-update message under LogFileName. I keep the outer lock (SynObject) in both overloads. The log line and the Close in the catch then still run inside the lock, as they do now. WriteToSocket taking the same monitor again on the same thread is harmless because Monitor is reentrant. The order of failure changes slightly. Encoding now happens before the NetworkStream is created, so a disposed socket is noticed after encoding instead of before. Either way the exception lands in the same catch, with the same result.

The ping reply goes through WriteToSocket, so it now waits for SynObject like any frame. I considered a per-instance lock for writes. That would let pings to one client avoid waiting on sends to another. But SynObject is static, and SendToClient's documented behaviour is that it serializes across all clients. The ping has to exclude exactly those writers, so it has to take the same lock. The cost is that a send blocked on a slow peer delays ping replies on other receiving threads. Before, they went out unguarded. I accept that, because correct framing matters more than shaving latency off a keep-alive. The surrounding try and bare catch that calls Close stay as they are. An exception from WriteToSocket still ends in Close with nothing logged. The reply also still carries no length header.

On the receive side, the header read becomes a single ReadExactly call on a buffer of FrameHeaderLength bytes. The old loop's rule was that a zero or negative read resets the count to 0, which sends control to the disconnection branch. That matches ReadExactly returning false. Take a header arriving as 4 bytes and then 2. The old code reads 4, loops, reads 2 at offset 4, and proceeds. ReadExactly reads 4, then asks for 2 at offset 4, then returns true. If the second read returns 0 instead, the old code sets the count to 0 and takes the else branch, which flushes, sets Status to Disconnected and closes. The new code sees false and takes the same else branch. If the very first read returns 0, both versions go straight to that branch.

The payload read becomes one buffer of the declared size filled by ReadExactly. On false it keeps the old reaction: set Status to Disconnected, Close, return. A 10-byte payload arriving as 4 and then 6 bytes used to allocate a 10-byte buffer, then a 6-byte one, with the pieces copied through the MemoryStream. Now the second read simply lands at offset 4 of the single buffer. The decoded string assigned to ClientData is identical. The message variable and the MemoryStream at the top of ReceiveMessage are no longer needed.

One edge case needs care. int.Parse accepts a header such as "-00001", and the old payload loop then simply did not run. The result was an empty payload, and an empty ClientData went through the isNullOrEmpty check and was skipped. A naive new byte[bytesToRead] would throw on a negative size. That would log and close the connection, which is a behaviour change. So I size the buffer with Math.Max(bytesToRead, 0). A zero-length buffer makes ReadExactly return true immediately, and decoding an empty array is the same call the old code made on an empty MemoryStream. A header that is not a number still throws in int.Parse and reaches the general catch, which logs and closes, as before.

Nothing public changes. The method names and signatures callers use stay the same. SendToClient(xiData) and SendToClient(xiData, 7) still return the same booleans. Close, CloseServer, the callback, Status and ClientData are untouched. The receive header stays at six bytes, the send header stays at six digits by default, and the ping bytes are the same. The wire protocol the server relies on is therefore unchanged.

Some comments now describe code that lives elsewhere, and I need to move or rewrite them. The header-loop comment about short reads with the 4-then-2 example belongs on ReadExactly. The padding example and the note about counting the original bytes belong on BuildFrame, with a short "abc" example kept at the one-argument call site. The ping comment needs to say that the reply takes the send lock. The new constant gets a summary saying which paths use it.

The System.IO import stays, because IOException is still caught. NetworkStream comes from System.Net.Sockets, which is already imported. Math is in System.

Tests should pin down a few things. The bytes produced for "abc" at widths 6 and 7 should be as above. A count wider than the header should come out untruncated. A header and a payload delivered in several short reads should decode to the same ClientData. End of stream mid-header and mid-payload should each set Status to Disconnected. A negative header should yield no callback and no close. The concurrency test matters most: a ping arriving while another thread is inside SendToClient for the same client must not split that frame. The peer should always see the full header and payload before the ping bytes, or the ping bytes before the whole frame.

@@ -44,6 +44,11 @@
         /// </summary>
         const string ClientLiveUpdateLogMessage = "Client Live Update files (ClientUpdate.zip and Config.xml) send to Client ID: ";
         const string LogFileName = "ClientLiveUpdate";
+        /// <summary>
+        /// Header width read by ReceiveMessage and written by SendToClient(string); the overload
+        /// that takes a header length pads to that length instead.
+        /// </summary>
+        const int FrameHeaderLength = 6;
         #endregion
 
         /// <summary>
@@ -137,48 +142,26 @@
         /// </summary>
         private void ReceiveMessage()
         {
-            string message = "";
-            MemoryStream memoryStreamObject = new MemoryStream();
-
             try
             {
                 NetworkStream networkStreamObject = new NetworkStream(socketObject);
-                byte[] headerTempBytes = new byte[6];
-                int readBytesForHeader = networkStreamObject.Read(headerTempBytes, 0, headerTempBytes.Length);
-                // Read may return fewer bytes than asked; e.g. a first read of 4 bytes is followed
-                // by a read of the remaining 2 at offset 4. A zero or negative read resets the
-                // count to 0, which takes the disconnection branch below.
-                while (readBytesForHeader > 0 && readBytesForHeader < headerTempBytes.Length)
-                {
-                    int readBytes = networkStreamObject.Read(headerTempBytes, readBytesForHeader, headerTempBytes.Length - readBytesForHeader);
-                    readBytesForHeader = readBytes <= 0 ? 0 : readBytesForHeader + readBytes;
-                }
-                if (readBytesForHeader > 0)
+                byte[] headerTempBytes = new byte[FrameHeaderLength];
+                // An end of stream before the header is complete takes the disconnection branch below.
+                if (ReadExactly(networkStreamObject, headerTempBytes))
                 {
                     string headerData = StringUtils.UTF8ByteArrayToString(headerTempBytes);
                     // A header that is not a number throws here and is handled by the general
                     // catch, which logs and closes.
                     int bytesToRead = int.Parse(headerData); // now message is with header
-                    byte[] tempBytes = null;
-
-                    // Loops until the declared count is consumed; each pass allocates a buffer
-                    // sized to what is still missing and appends the bytes actually read.
-                    while (bytesToRead > 0)
+                    // A zero or negative count reads nothing and yields an empty payload.
+                    byte[] payloadBytes = new byte[Math.Max(bytesToRead, 0)];
+                    if (!ReadExactly(networkStreamObject, payloadBytes))
                     {
-                        tempBytes = new byte[bytesToRead];
-                        int readBytes = networkStreamObject.Read(tempBytes, 0, tempBytes.Length);
-                        if (readBytes <= 0)
-                        {
-                            Status = CCMClientStatus.Disconnected;
-                            Close();
-                            return;
-                        }
-                        memoryStreamObject.Write(tempBytes, 0, readBytes);
-                        bytesToRead = bytesToRead - readBytes;
+                        Status = CCMClientStatus.Disconnected;
+                        Close();
+                        return;
                     }
-                    message = StringUtils.UTF8ByteArrayToString(memoryStreamObject.ToArray());
-                    memoryStreamObject.Flush();
-                    ClientData = message;
+                    ClientData = StringUtils.UTF8ByteArrayToString(payloadBytes);
                     if (!StringUtils.isNullOrEmpty(ClientData, true))
                     {
                         // A ping is recognised by substring, so the command tag may appear
@@ -188,9 +171,9 @@
                             try
                             {
                                 // The reply is the raw ping bytes with no length header, unlike
-                                // frames sent by SendToClient.
-                                networkStreamObject.Write(pingArray, 0, pingArray.Length);
-                                networkStreamObject.Flush();
+                                // frames sent by SendToClient. It takes the same send lock, so it
+                                // cannot land inside one of those frames.
+                                WriteToSocket(pingArray);
                             }
                             catch
                             {
@@ -260,31 +243,9 @@
                 bool success = false;
                 try
                 {
-                    NetworkStream networkStreamObject = new NetworkStream(socketObject);
-                    MemoryStream memoryStreamObject = new MemoryStream();
-
-                    byte[] bytesToSend = StringUtils.StringToUTF8ByteArray(xiDataToSend);
-                    // The header counts the UTF-8 bytes of the original text, and the payload is
-                    // re-encoded from this decoded copy.
-                    String sendString = StringUtils.UTF8ByteArrayToString(bytesToSend);
-                    string iStrLen = bytesToSend.Length.ToString();
-
-                    // Left-pads with zeros; e.g. "abc" is 3 bytes, giving header "000003" and
-                    // frame "000003abc". A length of seven or more digits is left unpadded and
-                    // longer than six.
-                    while (iStrLen.Length < 6)
-                    {
-                        iStrLen = "0" + iStrLen;
-                    }
-
-                    sendString = iStrLen + sendString; // append header bytes before message
-
-                    byte[] sendTempBytes = StringUtils.StringToUTF8ByteArray(sendString);// after appending header bytes with whole message
-
-
-                    memoryStreamObject.Write(sendTempBytes, 0, sendTempBytes.Length);
-                    memoryStreamObject.WriteTo(networkStreamObject);
-                    networkStreamObject.Flush();
+                    // e.g. "abc" is 3 bytes and goes out as "000003abc".
+                    byte[] sendTempBytes = BuildFrame(xiDataToSend, FrameHeaderLength);
+                    WriteToSocket(sendTempBytes);
 
                     Log.WriteLog("SendToClient", ipAddress, StringUtils.UTF8ByteArrayToString(sendTempBytes));
                     success = true;
@@ -310,28 +271,8 @@
                 bool success = false;
                 try
                 {
-                    NetworkStream networkStreamObject = new NetworkStream(socketObject);
-                    MemoryStream memoryStreamObject = new MemoryStream();
-
-                    byte[] bytesToSend = StringUtils.StringToUTF8ByteArray(xiDataToSend);
-                    String sendString = StringUtils.UTF8ByteArrayToString(bytesToSend);
-                    string iStrLen = bytesToSend.Length.ToString();
-
-                    // Only pads: a count with more digits than HeaderLength is sent at its full
-                    // length.
-                    while (iStrLen.Length < HeaderLength)
-                    {
-                        iStrLen = "0" + iStrLen;
-                    }
-
-                    sendString = iStrLen + sendString; // append header bytes before message
-
-                    byte[] sendTempBytes = StringUtils.StringToUTF8ByteArray(sendString);// after appending header bytes with whole message
-
-
-                    memoryStreamObject.Write(sendTempBytes, 0, sendTempBytes.Length);
-                    memoryStreamObject.WriteTo(networkStreamObject);
-                    networkStreamObject.Flush();
+                    byte[] sendTempBytes = BuildFrame(xiDataToSend, HeaderLength);
+                    WriteToSocket(sendTempBytes);
 
                     Log.WriteLog(LogFileName, ipAddress, ClientLiveUpdateLogMessage + ipAddress);
                     success = true;
@@ -344,6 +285,58 @@
                 }
                 return success;
             }
+        }
+
+        /// <summary>
+        /// Frames the text: its UTF-8 byte count, left-padded with zeros to headerLength digits,
+        /// followed by the payload. The header counts the UTF-8 bytes of the original text, and the
+        /// payload is re-encoded from the decoded copy. Only pads: a count with more digits than
+        /// headerLength is sent at its full length.
+        /// </summary>
+        private static byte[] BuildFrame(string xiDataToSend, int headerLength)
+        {
+            byte[] bytesToSend = StringUtils.StringToUTF8ByteArray(xiDataToSend);
+            String sendString = StringUtils.UTF8ByteArrayToString(bytesToSend);
+            string iStrLen = bytesToSend.Length.ToString();
+
+            while (iStrLen.Length < headerLength)
+            {
+                iStrLen = "0" + iStrLen;
+            }
+
+            return StringUtils.StringToUTF8ByteArray(iStrLen + sendString); // header bytes before message
+        }
+
+        /// <summary>
+        /// Writes the bytes to the socket under SynObject, so a ping reply from the receiving
+        /// thread and a frame from SendToClient never interleave. Exceptions reach the caller.
+        /// </summary>
+        private void WriteToSocket(byte[] bytes)
+        {
+            lock (SynObject)
+            {
+                NetworkStream networkStreamObject = new NetworkStream(socketObject);
+                networkStreamObject.Write(bytes, 0, bytes.Length);
+                networkStreamObject.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream. Read may return fewer bytes than asked; e.g. a first
+        /// read of 4 bytes of a 6-byte header is followed by a read of the remaining 2 at offset 4.
+        /// Returns false if a read returns zero or less before the buffer is full.
+        /// </summary>
+        private static bool ReadExactly(NetworkStream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int readBytes = stream.Read(buffer, total, buffer.Length - total);
+                if (readBytes <= 0)
+                    return false;
+                total += readBytes;
+            }
+            return true;
         }
 
         /// <summary>
